When an edge size control is edited so that it no longer carries a usable size, the tracker reports nothing for it. That happens when the element size is cleared or set to zero or below, or when the division count is set to zero. The edges it covers still hold the mesh from the previous setting, so that mesh never gets refreshed. A modified control in that state should report its edges, the meshed faces next to them and the affected bodies, like any other modified control. Newly created controls without a size should still add nothing. Callers should be able to switch this off through `ReportModifiedControlsWithoutSize` to keep today's behaviour.

`GetUpdates` walks `Created.Concat(Modified)` and skips a control in two cases. One is a control in `ElementSize` mode whose `ElementSize` has no value or is `<= 0`. The other is a control in `NumberOfDivisions` mode whose `EdgeDivision` is `0`. Any control that passes adds its edges to `toplogyCollection.Edges`, its meshed adjacent faces to `AdditionalFaceReferencesToHighlight`, and its edges to `bodies`, which the three body checks then use. The second loop over `Modified.Concat(Deleted)` only handles the edges recorded in `DeletedReferencesToControls`, that is, edges dropped from a control.

For a created control the skip is correct. A control that never had a size has never affected the mesh, so there is nothing to update. A modified control is different. If a user had a control at element size 0.5 on edges E1 and E2 and clears the size, the mesh on E1 and E2 was still generated with 0.5. Today the first loop hits `continue` for that control. The second loop only sees removed edges, and none were removed here, so E1 and E2 go unreported and their bodies are never collected. The mesh stays at the old sizing although the control no longer asks for it. Setting divisions from 8 to 0 behaves the same way. This gap is real in the current lines, because the skip does not tell created controls apart from modified ones.

I want modified controls in that state to take the same path as any other current control: edges reported, meshed neighbouring faces highlighted, bodies gathered for the inflation, match-control and shared-topology checks. Created controls without a size keep adding nothing, and the comment above the loop has to say that now instead of speaking about every control.

I also want the behaviour to be switchable. Reporting a disabled control is the right default, because it is what lets the mesh fall back after the sizing is removed. But a caller might, for example, regenerate everything on its own when a control is disabled. So I add a public boolean property, `ReportModifiedControlsWithoutSize`, default true, backed by a private field initialised to true. I use a field rather than an auto-property initialiser so the code stays in the plain style the file already uses. Callers construct the tracker with just the part and the mesh modeler, and that call keeps working unchanged. They get the new default, which is the difference the task asks for.

The two size conditions will now be needed in a compound test, so I move them into a private static helper `IsEdgeSizeSet`. It returns false in exactly the two cases the loop skips today and true otherwise. The conditions stay character for character the same, including `ElementSize <= 0` on the nullable and `EdgeDivision == 0`. A negative division count therefore still counts as set, as it does now. I am not widening that check, because the task is about modified controls, not about redefining what a usable size is.

In the loop I need to know whether the current control came from `Modified`. The loop enumerates a concatenation, so I build a `HashSet<IAnalysisMeshEdgeControl>` from `Modified` once, before the loop, and test membership with it. `System.Collections.Generic` is already imported. A linear `Contains` on `Modified` for every control would also work. But I don't know `Modified`'s concrete type beyond it being enumerable, and the set makes the intent plain. The skip condition becomes: skip when the size is not set and it is not the case that the option is on and the control is modified.

A control that somehow shows up in both `Created` and `Modified` lands in the set and is reported, which is the safer side. It may also be visited twice. That already happens today for a set control appearing in both, and the `AddUnique` calls absorb the repeats.

Inside the loop nothing else changes for a disabled modified control. `GetEdgeReferencesForEdgeControl` converts `control.Edges`. `GetAdjacentFaceReferencesForEdgeSizeControl` still filters faces through `IsTopologyMeshed`, so unmeshed neighbours stay out of the highlight set. The edges still go into `bodies`. The control's edge list does not depend on its size mode, so these calls behave the same whether or not a size is set.

The second loop is unaffected. If a control is disabled and also loses edges in the same update, its current edges come from the first loop and its removed, undeleted edges from the second. That is what the existing comment there describes. That comment currently says modified controls have their current edges collected above, which is only half true today. I reword it to say this now also holds when their size has been switched off, unless the option is false.

One side effect is worth noting. A control that was already disabled and gets modified again while staying disabled, for instance by changing its edge selection, will now report its edges too. That may cause some unnecessary remeshing of those edges and their bodies. I accept it, because the tracker cannot tell from the current state whether the previous state had a size. Reporting too much only costs rework, while reporting too little leaves a stale mesh.

The class summary also needs a sentence, since it is the natural place for a reader to learn that disabled modified controls still count.

Two examples with the new lines. First, control C is modified from element size 0.5 to no size, on meshed edges E1 and E2 of body B. Today `Edges` is empty and B is not checked. Now `Edges` holds E1 and E2, their meshed faces are highlighted, and B goes through the three body checks; it is added only if one of them returns it and it is meshed. Second, a newly created control on E3 with zero divisions gives nothing both before and after.

With `ReportModifiedControlsWithoutSize` set to false, both examples give exactly today's results. The compound condition then reduces to `!IsEdgeSizeSet(control)`, which is the old pair of checks.

Tests should cover four cases. A modified control whose element size becomes null, 0 or negative reports its edges. A modified division control set to 0 reports its edges. A created control in either state reports nothing. Turning the option off restores the old empty result. One more case should confirm that only meshed adjacent faces reach the highlight set for a disabled modified control.

@@ -11,16 +11,40 @@
 {
     /// <summary>
     /// Tracks edge size controls and reports the edges they cover, meshed faces next to those edges
-    /// for highlighting, and affected bodies.
+    /// for highlighting, and affected bodies. A modified control whose size has been switched off
+    /// still reports its edges, since they carry the mesh from its previous setting.
     /// </summary>
     public class EdgeSizeMeshControlTracker : MeshControlTracker<IAnalysisMeshEdgeControl>, IMeshControlTracker
     {
+        #region Fields
+
+        // Modified controls without a usable size still report their edges by default.
+        private bool _reportModifiedControlsWithoutSize = true;
+
+        #endregion
+
         #region Construction
 
         // Instantiate the tracker object with the root part
         public EdgeSizeMeshControlTracker(IPart part, ILorlaLin meshModeler)
             : base(part, meshModeler)
         { }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// When true (the default), a modified control whose element size has been cleared or set
+        /// to zero or below, or whose division count has been set to zero, still reports its edges,
+        /// the meshed faces next to them and the affected bodies, so the mesh left by its previous
+        /// setting is updated. When false, such controls are skipped like created ones.
+        /// </summary>
+        public bool ReportModifiedControlsWithoutSize
+        {
+            get { return _reportModifiedControlsWithoutSize; }
+            set { _reportModifiedControlsWithoutSize = value; }
+        }
 
         #endregion
 
@@ -40,17 +64,19 @@
 
             if (this.HasUpdates())
             {
-                // A control in element-size mode with no size or a non-positive size, or in
+                // Modified controls are looked up when deciding whether a control without a usable
+                // size still reports its edges.
+                HashSet<IAnalysisMeshEdgeControl> modifiedControls = new HashSet<IAnalysisMeshEdgeControl>(Modified);
+
+                // A created control in element-size mode with no size or a non-positive size, or in
                 // division mode with zero divisions, adds nothing: no edges, no highlighted faces
-                // and no bodies.
+                // and no bodies. A modified control in that state is skipped the same way only when
+                // ReportModifiedControlsWithoutSize is false; otherwise its edges still carry the
+                // mesh from its previous setting and are reported like those of any other control.
                 foreach (IAnalysisMeshEdgeControl control in Created.Concat(Modified))
                 {
-                    // If the mesh control is not set...
-                    if (control.SizeMode == AnalysisEdgeControlSizeMode.ElementSize && (!control.ElementSize.HasValue || control.ElementSize <= 0))
-                        continue;
-
-                    // If the mesh control is not set...
-                    if (control.SizeMode == AnalysisEdgeControlSizeMode.NumberOfDivisions && control.EdgeDivision == 0)
+                    // If the mesh control is not set and has not merely been switched off...
+                    if (!IsEdgeSizeSet(control) && !(this.ReportModifiedControlsWithoutSize && modifiedControls.Contains(control)))
                         continue;
 
                     // Collect the edges
@@ -63,8 +89,9 @@
                     bodies.AddUnique(control.Edges.Cast<IEvaluation>().ToList());
                 }
                 // Modified controls go through both loops. Their current edges are collected above
-                // and their recorded removed edges here, so edges dropped from a control are still
-                // updated.
+                // (also when their size has been switched off, unless
+                // ReportModifiedControlsWithoutSize is false) and their recorded removed edges here,
+                // so edges dropped from a control are still updated.
                 foreach (IAnalysisMeshEdgeControl control in Modified.Concat(Deleted))
                 {
                     // Check if the deleted mesh control exists in the dictionary.
@@ -123,6 +150,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// A control has no usable size in element-size mode with no size or a non-positive size,
+        /// or in division mode with zero divisions.
+        /// </summary>
+        private static bool IsEdgeSizeSet(IAnalysisMeshEdgeControl control)
+        {
+            if (control.SizeMode == AnalysisEdgeControlSizeMode.ElementSize && (!control.ElementSize.HasValue || control.ElementSize <= 0))
+                return false;
+
+            if (control.SizeMode == AnalysisEdgeControlSizeMode.NumberOfDivisions && control.EdgeDivision == 0)
+                return false;
+
+            return true;
+        }
+
         private IEnumerable<IAnsysTopologyReference> GetEdgeReferencesForEdgeControl(IAnalysisMeshEdgeControl meshControl)
         {
             return ConvertEvaluationsToTopologyReferences(meshControl.Edges.Cast<IEvaluation>().ToList());
